The hero reveal cutscene can only be given one hero, and the first accepted close click ends it. When a player obtains several heroes at once, each one needs its own cutscene. Let a caller hand over an ordered, non-empty list of heroes, so that each accepted click moves on to the next and only the click on the last one closes. Every hero should get the full presentation: its own grade star and no leftover ones, the thumbnail fade, the camera animation and the two-second click guard. Showing a single hero must keep working as it does today.

The cutscene has one entry point, Init, which takes a single heroId, and one way out, OnClickClose. Once the two-second guard has passed, OnClickClose goes straight to HandleMainCamera(false) and on to closing. Nothing in between can hold a second hero, so a caller with three new heroes has to run three whole cutscenes. The caller I know of is the scene manager, which fetches the component and calls Init(heroId) once, so that call has to keep compiling and behaving as it does.

The class is already half prepared for more than one hero. Its header says Initialize clears any earlier actor and fills each part from the hero's data, and the thumbnail code speaks of replaying the fade for each hero. The natural step is therefore to keep one cutscene alive and feed it heroes in turn, not to have the outside code destroy and recreate it.

I keep the waiting heroes in a queue of ids inside the component. A new InitSequence fills it in list order and starts the first hero. The body that Init has today becomes a private BeginHero, and Init itself clears the queue and calls it. I prefer a separate method name to a second Init, because the two differ in what a click does afterwards and that should be readable at the call site.

The other design is to leave this class alone and let the scene manager start the next cutscene when it hears that one has finished. That spreads the ordering over two classes and, between heroes, would give the main camera back only to take it again. Holding the order here means the finish path runs once, after the last hero.

In OnClickClose the new check sits after the time guard and before HandleMainCamera(false). If an id is waiting, it is dequeued, BeginHero runs and the method returns. Because BeginHero sets startTime again, every hero gets its own two seconds, and a player tapping quickly cannot skip through heroes that have barely appeared.

Take heroes 101 and 102 with the first shown at time 10.0. Under the present lines only 101 can be passed; a click at 11.5 is ignored and a click at 12.0 closes the cutscene. Under the new lines the click at 11.5 is still ignored, but the one at 12.0 finds 102 waiting and shows it, with startTime now 12.0. A click at 13.0 is ignored, and one at 14.0 finds the queue empty and closes. With a plain Init(101) the queue is empty from the start, so 12.0 closes exactly as before.

Showing a second hero in the same cutscene exposes a gap in InitGradeStar. It only ever switches a star on. If the first hero has grade 3 and the second grade 2, GradeStar[2] is lit first and GradeStar[1] joins it, so two stars are on for the second hero. Now all stars are switched off before the right one is lit, which leaves only GradeStar[1]. I keep the indexed activation instead of folding it into a comparison in the loop, because a grade outside the expected range should still fail loudly and not quietly show no star.

The camera animation has a similar catch. Anim.Play with only a state name does not restart a state the Animator is already in; it carries on from the current time. Two heroes in a row with a shadowSize of 3 or more would both ask for "3D_large", and the second would probably just sit at the end of the first one's move. Passing layer -1 and a normalized time of 0 starts the state from its beginning each time. For the first hero this should look no different, since the state has to start from zero anyway.

The thumbnail fade needs the same care. ResetToBeginning rewinds the TweenAlpha but does not re-enable it, and an NGUI tween that has run to its end disables itself. For a second hero the thumbnail would then be left at its starting alpha, most likely invisible. Calling PlayForward after the rewind sets it going again. On the first hero the tween is probably enabled already, so the call changes nothing there; whether the prefab has it that way still has to be checked. The comment beside it credits the rewind alone with replaying the fade, so I correct that too.

An Init call that arrives while a sequence is running is a fresh request, so it drops whatever is still queued; otherwise heroes from an old list would turn up behind an unrelated one. InitSequence does the same before filling the queue. An empty list has no hero to show, and I state in its summary that at least one id is expected. Dequeue then throws for an empty list, which points at the caller's mistake better than a blank cutscene would. The ids are copied into the queue, so a caller may reuse its list afterwards.

The header describes a coroutine that staggers the actor's appearance and voice, and I have to be sure it does not outlive its actor. Its waits probably add up to less than the two-second guard, in which case it is finished before any click can move on, but that deserves a check. Taking the main camera again for each hero should likewise be harmless, since a repeated Init already leads there, and I would confirm that as well.

A test should pin the click sequence above: ignored, next hero, ignored, closed, with the scene manager told only once at the end. It should also assert that exactly one star is active after a grade 3 hero is followed by a grade 2 hero, and after two heroes of the same grade. A third case should start a sequence, call Init with a single id, and check that the next accepted click closes. Whether the fade and the camera move really replay is best confirmed by eye in the scene, with two large heroes back to back.

@@ -2,11 +2,13 @@
  * Shows a newly obtained hero as a thumbnail, a grade star, a name label and a live 3D actor.
  * Awake hides every star and the animation root. Init then restarts the close timer and runs
  * Initialize, which clears any earlier actor and fills each part from the hero's CSV data. A
- * coroutine staggers the actor's appearance and voice. startTime is shared by Awake, Init and
- * OnClickClose, and it keeps close clicks from working for two seconds after the latest of those
- * calls.
+ * coroutine staggers the actor's appearance and voice. InitSequence does the same for several
+ * heroes: the first is shown at once, the others wait in pendingHeroIds, and each accepted click
+ * shows the next one until the last click closes the cutscene. startTime is set by Awake and for
+ * every hero shown, and it keeps clicks from working for two seconds after it was last set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using VALMEBEX.GameLogic;
 using UnityEngine;
 
@@ -38,9 +40,15 @@
 	private Animator Anim = null;
 
 	/// <summary>
-	/// Set by both Awake and Init; OnClickClose measures the two-second guard from it.
+	/// Set by Awake and again for every hero shown; OnClickClose measures the two-second guard
+	/// from it.
 	/// </summary>
 	private float startTime;
+
+	/// <summary>
+	/// Heroes still to be shown after the current one, in order. Empty when a single hero is shown.
+	/// </summary>
+	private readonly Queue<int> pendingHeroIds = new Queue<int>();
 
 	private void Awake()
 	{
@@ -59,6 +67,32 @@
 	}
 
 	public void Init(int heroId)
+	{
+		// A single hero replaces anything still waiting from an earlier sequence.
+		pendingHeroIds.Clear();
+		BeginHero(heroId);
+	}
+
+	/// <summary>
+	/// Shows several heroes one after another in this cutscene, in list order. Each accepted click
+	/// moves on to the next hero and the click on the last one closes the cutscene. Expects at
+	/// least one hero id.
+	/// </summary>
+	public void InitSequence(IList<int> heroIds)
+	{
+		pendingHeroIds.Clear();
+		foreach (int heroId in heroIds)
+		{
+			pendingHeroIds.Enqueue(heroId);
+		}
+
+		BeginHero(pendingHeroIds.Dequeue());
+	}
+
+	/// <summary>
+	/// Restarts the close timer and the input block, then presents the given hero.
+	/// </summary>
+	void BeginHero(int heroId)
 	{
 		startTime = Time.time;
 		
@@ -98,10 +132,11 @@
 		if (this.HeroThumb != null)
 		{
 			this.HeroThumb.InitWithDefaultSkin(heroId, false);
-			// Expects a TweenAlpha on the parent of HeroThumbPos; rewinding it replays the fade
-			// for each hero.
+			// Expects a TweenAlpha on the parent of HeroThumbPos. Rewinding alone does not restart
+			// a tween that has already finished, so it is also played again for each hero.
 			TweenAlpha ta = this.HeroThumbPos.transform.parent.GetComponent<TweenAlpha>();
 			ta.ResetToBeginning();
+			ta.PlayForward();
 		}
 	}
 
@@ -174,6 +209,11 @@
 	{
 		HeroClientCSV heroCSV = HeroClientCSVRepository.Instance.Find(heroId);
 		// Expects default_grade to be in 1..GradeStar.Length; grade 3 activates GradeStar[2].
+		// The star of the previous hero is hidden first, so only one is ever on.
+		foreach (GameObject star in GradeStar)
+		{
+			star.SetActive(false);
+		}
 		GradeStar[heroCSV.default_grade - 1].SetActive(true);
 	}
 
@@ -182,25 +222,33 @@
 		HeroClientCSV heroCSV = HeroClientCSVRepository.Instance.Find(heroId);
 
 		// A shadowSize of 3 or more plays "3D_large"; smaller sizes and a missing CSV record both
-		// play "3D_small".
+		// play "3D_small". The explicit start time of 0 replays the state even when the previous
+		// hero used the same one.
 		if (heroCSV != null && heroCSV.shadowSize >= 3)
 		{
-			Anim.Play("3D_large");
+			Anim.Play("3D_large", -1, 0f);
 		}
 		else
 		{
-			Anim.Play("3D_small");
+			Anim.Play("3D_small", -1, 0f);
 		}
 	}
 
 	public void OnClickClose()
 	{
-		// With startTime 10.0, a click at 11.5 is ignored and a click at 12.0 closes the cutscene.
+		// With startTime 10.0, a click at 11.5 is ignored and a click at 12.0 is accepted.
 		if (Time.time < startTime + 2.0f)
 		{
 			return;
 		}
 
+		// An accepted click shows the next waiting hero; without one it closes the cutscene.
+		if (pendingHeroIds.Count > 0)
+		{
+			BeginHero(pendingHeroIds.Dequeue());
+			return;
+		}
+
 		HandleMainCamera(false);
 		
 		SceneManager.Instance.OnReceivedObjCutsceneFinished();
